CPCantidadTransporta can insert a transported quantity but cannot correct or remove one already stored. Validar even accepts a delete operation that nothing in the class performs. Add Actualizar and Borrar, taking the same arguments as Insertar and acting only on the row that idCantidadTransp identifies under the given id_cp, id_merc and id_mercancia. Both should report failures through MensajesSistema and return false, and refuse a non-numeric id before touching the database. The id error should name idCantidadTransp, since today it blames IdMercanciaGuias. Inserting must keep working exactly as it does now.

The class holds one row of cfd_cp_CantidadTransporta and its only write is an insert. Validar, however, already takes a TipoAfectacionBD, tells Insert apart from everything else, and has a branch for Borrar. So the validation is ready for operations the class never offers. Anyone who needs to fix a wrong destination or drop a quantity has to write SQL against this table somewhere else, repeating its key columns.

The key is visible in what Insertar writes: id_cp, id_merc, id_mercancia and id_CantTransp. The next id is computed within the first three, so numbering restarts for each merchandise and an id such as 1 can exist many times in the table. An update or delete filtered on id_CantTransp alone would hit rows of other documents. Every new statement therefore has to carry all four columns in its condition.

The three-column part already exists as the filter passed to ObtenerSiguienteId. I move that text into CondicionMercancia and use it in all three places. The filter handed to ObtenerSiguienteId keeps the same characters, and the two new statements append the id_CantTransp comparison to it. If the scope for numbering and the scope for modification were written separately, they could drift apart, and that mistake would damage data silently.

Validar needs attention because its id error becomes much easier to reach. Take idCantidadTransp as an empty string with TipoAfectacionBD.Borrar: today Int32.Parse throws, the catch records "IdMercanciaGuias debe ser numérico" and the result is false. That name is not the property that failed. With the new code the result is still false, but the text is "idCantidadTransp debe ser numérico". It is a caller-visible change, and a deliberate one.

For the same empty id with Insert, both versions ask ObtenerSiguienteId for a number, store it in the property and return true. For "7", both return true for either operation and leave the id alone. Int32.TryParse accepts the same strings as Int32.Parse and simply returns false for null or overflow where Parse throws, so replacing the try/catch moves no boundary. An exception from ObtenerSiguienteId still leaves Validar, since it was raised inside the catch before and is raised outside any try now.

The end of Validar also collapses. It tests for Borrar and then returns the same expression on both paths, so the test decides nothing. Once the non-insert case returns through ValidarIdNumerico, Errores has no remaining job and the insert case can just return true.

Borrar calls Validar with TipoAfectacionBD.Borrar, which is exactly what that value is for. Actualizar is less tidy: the only members these lines use are Insert and Borrar. The enumeration probably has one for updates, but I would have to check its name. Passing Borrar from an update would be misleading, so Actualizar clears the messages itself and calls ValidarIdNumerico directly. That is the same check Validar applies to any operation that is not an insert.

Next comes the transaction handling. Insertar keeps the bool that BeginTransaction returns and commits or rolls back only when it is true, which probably means that this call opened the transaction rather than joining one already running. Copying that protocol into two more methods invites one of them to get it wrong, so I put it in EjecutarEnTransaccion and let all three operations go through it.

The simplest signature for that helper would take a finished SQL string, but it would change Insertar in a subtle way. Today the text is built inside the try, after BeginTransaction, so an exception from NumeroParaSQL or CadenaParaSQL on a bad value ends up as a message and a false result. Building the string beforehand would let that exception escape to the caller. Passing a Func<string> and invoking it inside the try keeps the order: begin, build, execute, commit. It also lets the insert text stay where it is, as the body of the lambda. Func lives in System, which the file already imports.

Cantidad has its own rule and the update must share it. Insertar writes null unless the value is above zero, and otherwise sends Cantidad.ToString() through CadenaParaSQL. CantidadParaSQL now holds that decision. With Cantidad at 0, the insert still contains null followed by a comma, and an update sets the column to null. With 12.5 under a culture that uses a point, both send the text 12.5 through CadenaParaSQL. The conversion still follows the current culture, as it does now. That is a separate question, because changing it would alter what inserts send, so the comment describing it moves along with the code.

An update rewrites Cantidad, IDOrigen, IDDestino and CvesTransporte from the object, so a caller has to fill all four, not only the one being corrected. After Inicializar the strings are empty and Cantidad is zero, and an update from a half-filled object would overwrite good data. Tracking which properties were assigned would need much more machinery than this class has. Taking the whole object as the desired row is also how Insertar works. The Carta Porte generation reads these same four values when it writes its attributes, so they are the ones worth being able to correct.

Neither new operation says whether a row matched. ExecuteNonQuery may well return a count, but its result is ignored here and I would have to confirm what it gives before building on it. For now true means the statement ran without an exception, so deleting an id that no longer exists also succeeds. For a delete that is reasonable; for an update it is a limit worth knowing.

Borrar leaves the object as it was, including idCantidadTransp. A later Insertar on the same object therefore finds a numeric id and writes the row back under the same number, which is how a numeric id is already treated. A caller who wants a fresh number calls Inicializar first. Two comments need to follow: the constructor's one about which calls the messages belong to, and the one in RegistroDatos about what an empty id leads to.

Tests should pin the insert text for Cantidad 0 and for a positive value, so that moving the pieces around is shown to change nothing. They should check that update and delete statements carry all four key columns, and that two merchandise entries sharing the id 1 do not affect each other. An empty id should make both new methods return false with the corrected message and without starting a transaction. A failing statement should leave its message in MensajesSistema and roll back only when BeginTransaction returned true.

@@ -23,8 +23,8 @@
         /// </summary>
         public CPCantidadTransporta()
         {
-            // A single DAMensajesSistema per object keeps the messages of the last Validar or
-            // Insertar call.
+            // A single DAMensajesSistema per object keeps the messages of the last Validar,
+            // Insertar, Actualizar or Borrar call.
             registro = new RegistroDatos();
             mensajesSistema = new DAMensajesSistema();
         }
@@ -104,31 +104,39 @@
         public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD, string idCP, string idMerc, string idMercancia)
         {
             mensajesSistema.Inicializar();
-            bool Errores = false;
-            
+            int Id;
+
             // A non-numeric idCantidadTransp (empty after Inicializar) gets a new id only on
             // Insert; for other operations it is reported as an error.
-            try { int Id = Int32.Parse(idCantidadTransp); } 
-            catch 
-            {
-                if (tipoAfectacionBD == TipoAfectacionBD.Insert)
-                {
-                    // The next id_CantTransp is computed within the id_cp, id_merc and
-                    // id_mercancia triple, so numbering restarts for each merchandise.
-                    idCantidadTransp = DAUtileriasSQL.ObtenerSiguienteId(cnx, "id_CantTransp", "cfd_cp_CantidadTransporta", " id_cp = " + DAUtileriasSQL.NumeroParaSQL(idCP) + " and id_merc = " + DAUtileriasSQL.NumeroParaSQL(idMerc) + " and id_mercancia = " + DAUtileriasSQL.NumeroParaSQL(idMercancia)).ToString();
-                }
-                else 
-                {
-                    Errores = true;
-                    mensajesSistema.RegistrarMensaje("IdMercanciaGuias debe ser numérico");
-                } 
-            }
-
-            // Both branches return the same result, so Validar checks nothing beyond the id.
-            if (tipoAfectacionBD == TipoAfectacionBD.Borrar) return (!Errores);
-            {
-                return (!Errores);
-            }
+            if (tipoAfectacionBD != TipoAfectacionBD.Insert) return ValidarIdNumerico();
+
+            if (!Int32.TryParse(idCantidadTransp, out Id))
+            {
+                // The next id_CantTransp is computed within the id_cp, id_merc and
+                // id_mercancia triple, so numbering restarts for each merchandise.
+                idCantidadTransp = DAUtileriasSQL.ObtenerSiguienteId(cnx, "id_CantTransp", "cfd_cp_CantidadTransporta", CondicionMercancia(idCP, idMerc, idMercancia)).ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Revisa que idCantidadTransp sea numérico; si no lo es, registra el mensaje de error.
+        /// </summary>
+        private bool ValidarIdNumerico()
+        {
+            int Id;
+
+            if (Int32.TryParse(idCantidadTransp, out Id)) return true;
+            mensajesSistema.RegistrarMensaje("idCantidadTransp debe ser numérico");
+            return false;
+        }
+
+        /// <summary>
+        /// Condición SQL que limita la tabla a las cantidades de una sola mercancía.
+        /// </summary>
+        private string CondicionMercancia(string idCP, string idMerc, string idMercancia)
+        {
+            return " id_cp = " + DAUtileriasSQL.NumeroParaSQL(idCP) + " and id_merc = " + DAUtileriasSQL.NumeroParaSQL(idMerc) + " and id_mercancia = " + DAUtileriasSQL.NumeroParaSQL(idMercancia);
         }
 
         /// <summary>
@@ -138,14 +146,11 @@
         /// <returns></returns>
         public bool Insertar(DAConexion cnx, string idCP, string idMerc, string idMercancia)
         {
-            string cmdSQL;
-            bool cnxTransaccion = false;
-
             if (!this.Validar(cnx, TipoAfectacionBD.Insert, idCP, idMerc, idMercancia)) return false;
 
-            try
-            {
-                cnxTransaccion = cnx.BeginTransaction();
+            return EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL;
                 cmdSQL = " insert into cfd_cp_CantidadTransporta ( ";
                 cmdSQL += "              id_cp, ";
                 cmdSQL += "              id_merc, ";
@@ -160,20 +165,72 @@
                 cmdSQL += "          " + DAUtileriasSQL.NumeroParaSQL(idMerc) + ", ";
                 cmdSQL += "          " + DAUtileriasSQL.NumeroParaSQL(idMercancia) + ", ";
                 cmdSQL += "          " + DAUtileriasSQL.NumeroParaSQL(idCantidadTransp) + ", ";
-                // Zero or negative Cantidad is stored as null. A positive one is sent as a quoted
-                // decimal.ToString() under the current culture, so a comma decimal separator would
-                // reach SQL as written.
-                if (Cantidad > 0) {
-                    cmdSQL += "          " + DAUtileriasSQL.CadenaParaSQL(Cantidad.ToString()) + ", ";
-                }
-                else {
-                    cmdSQL += "          null, "; 
-                }
+                cmdSQL += "          " + CantidadParaSQL() + ", ";
                 cmdSQL += "          " + DAUtileriasSQL.CadenaParaSQL(IDOrigen) + ", ";
                 cmdSQL += "          " + DAUtileriasSQL.CadenaParaSQL(IDDestino) + ", ";
                 cmdSQL += "          " + DAUtileriasSQL.CadenaParaSQL(CvesTransporte) + ")";
 
-                cnx.ExecuteNonQuery(cmdSQL);
+                return cmdSQL;
+            });
+        }
+
+        /// <summary>
+        /// Realiza operación de Actualizar sobre el registro que identifica idCantidadTransp,
+        /// los datos los toma del objeto.
+        /// </summary>
+        /// <returns></returns>
+        public bool Actualizar(DAConexion cnx, string idCP, string idMerc, string idMercancia)
+        {
+            mensajesSistema.Inicializar();
+            if (!ValidarIdNumerico()) return false;
+
+            return EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL;
+                cmdSQL = " update cfd_cp_CantidadTransporta set ";
+                cmdSQL += "          Cantidad = " + CantidadParaSQL() + ", ";
+                cmdSQL += "          IDOrigen = " + DAUtileriasSQL.CadenaParaSQL(IDOrigen) + ", ";
+                cmdSQL += "          IDDestino = " + DAUtileriasSQL.CadenaParaSQL(IDDestino) + ", ";
+                cmdSQL += "          CvesTransporte = " + DAUtileriasSQL.CadenaParaSQL(CvesTransporte);
+                // id_CantTransp repeats between merchandises, so the whole key is required.
+                cmdSQL += " where " + CondicionMercancia(idCP, idMerc, idMercancia);
+                cmdSQL += " and id_CantTransp = " + DAUtileriasSQL.NumeroParaSQL(idCantidadTransp);
+                return cmdSQL;
+            });
+        }
+
+        /// <summary>
+        /// Realiza operación de Borrar sobre el registro que identifica idCantidadTransp.
+        /// Los datos del objeto se conservan.
+        /// </summary>
+        /// <returns></returns>
+        public bool Borrar(DAConexion cnx, string idCP, string idMerc, string idMercancia)
+        {
+            if (!this.Validar(cnx, TipoAfectacionBD.Borrar, idCP, idMerc, idMercancia)) return false;
+
+            return EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL;
+                cmdSQL = " delete from cfd_cp_CantidadTransporta ";
+                cmdSQL += " where " + CondicionMercancia(idCP, idMerc, idMercancia);
+                cmdSQL += " and id_CantTransp = " + DAUtileriasSQL.NumeroParaSQL(idCantidadTransp);
+                return cmdSQL;
+            });
+        }
+
+        /// <summary>
+        /// Arma y ejecuta un comando dentro de una transacción.
+        /// </summary>
+        private bool EjecutarEnTransaccion(DAConexion cnx, Func<string> armarComando)
+        {
+            bool cnxTransaccion = false;
+
+            try
+            {
+                cnxTransaccion = cnx.BeginTransaction();
+                // The command is built inside the try, so an error while building it is also
+                // recorded as a message.
+                cnx.ExecuteNonQuery(armarComando());
                 if (cnxTransaccion)
                 {
                     cnx.CommitTransaction();
@@ -194,6 +251,18 @@
         }
 
         /// <summary>
+        /// Valor de Cantidad como se escribe en los comandos SQL.
+        /// </summary>
+        private string CantidadParaSQL()
+        {
+            // Zero or negative Cantidad is stored as null. A positive one is sent as a quoted
+            // decimal.ToString() under the current culture, so a comma decimal separator would
+            // reach SQL as written.
+            if (Cantidad > 0) return DAUtileriasSQL.CadenaParaSQL(Cantidad.ToString());
+            return "null";
+        }
+
+        /// <summary>
         /// Clase para guardar datos del registro.
         /// </summary>
         public class RegistroDatos
@@ -235,7 +304,8 @@
             }
             public void Inicializar()
             {
-                // idCantidadTransp starts empty, which makes the next Insert generate a fresh id.
+                // idCantidadTransp starts empty, which makes the next Insert generate a fresh id
+                // and makes Actualizar and Borrar fail until an id is assigned.
                 idCantidadTransp = "";
                 IdMercancia = "";
                 Cantidad = 0;
